The translucent cover behind the topmost blocking panel is set up in two separate places, once when the panels are restacked and once when a custom cover is swapped in. Its tint, its collider and the depth rule are written out twice, its teardown three times, and the lookup of the topmost panel is spelled out wherever it is needed. Changing any of these means finding every copy, and a missed one leaves the two kinds of cover out of step. Please remove this duplication. Panels, covers and confirm keys must behave exactly as they do now.

The cover that sits behind the topmost blocking panel has two ways into existence. The restacking code creates a sprite from "textures/Fog" and dresses it: white at 0.3 alpha, a BoxCollider, and a position whose z is the topmost panel's z plus 0.5. SetCustomFade takes a sprite from its caller and dresses it in the same three ways, with the same colour literal and the same depth expression. Only the sprite and the x and y differ. Nothing ties the two copies together, so a new tint or a different gap would have to be made twice.

Teardown is repeated as well. Restacking destroys the cover and clears fadeOn in one branch when panels remain, and does the same again in the else branch when none do. SetCustomFade destroys it a third time, leaving the flag alone because a replacement follows at once. The restacking branch also tests if(fadeOn) and then if(!fadeOn) straight after, but the first block always leaves the flag false, so the second test can never fail. It reads like a decision and is not one.

The third repetition is the expression mouseBlockingPanels[mouseBlockingPanels.Count-1]. It appears three times in the restacking lines, once in SetCustomFade and once in Update, where the confirm keys go to the last registered blocking panel. All of these mean "the topmost panel", and I want that meaning written once, under a name.

So I settle on three small members. TopBlockingPanel is a protected property returning the last entry of the list. RemoveFadeCover destroys the cover if there is one and clears the flag. ShowFadeCover takes a sprite and an x and y, stores it as the current cover, and applies colour, collider and depth. Restacking then becomes: remove the old cover, and if any panel is registered, show a fresh Fog sprite and make the topmost panel visible again when it is marked InvisibleWhenBlocked. SetCustomFade becomes a removal followed by a show, still under its existing fadeOn check.

I consider letting ShowFadeCover do the removal itself, which would save one call in each place. The trouble is order. In the restacking path the argument is the result of CreateSprite, and arguments are evaluated before the method body runs, so the new Fog sprite would be created while the old cover still exists. Today the old one is destroyed first. I don't know that SpriteLoader cares, but a refactor has no business finding out, so removal stays a separate step that runs first. I also consider having restacking go through SetCustomFade, but that method only acts when a cover already exists, which is the wrong condition for the first panel to register.

Removing the cover ahead of the count check is safe for both outcomes. With panels registered, today's code destroys any existing cover and then builds one; with none, it destroys any existing cover and stops. The common step is the same, and the flag check inside RemoveFadeCover covers the case where nothing has been shown yet. I keep the flag rather than testing fadeCover against null, because the field is not cleared after Destroy and the flag is what the code already trusts.

Take a topmost panel at z -7.0, the depth the present comment uses. The present lines put the Fog sprite at x -6, y 0, z -6.5, tinted at 0.3 alpha with a collider. The new lines pass -6f and 0f to ShowFadeCover, which adds 0.5 to the same panel's z and arrives at the same position. If a custom sprite then comes in at x 3, y 4, both versions destroy the Fog sprite and place the custom one at (3, 4, -6.5), with fadeOn true afterwards. When the last panel goes away, the count is 0 and the flag is on, so both versions destroy the cover once and leave the flag false.

The empty list is the edge to watch. TopBlockingPanel throws on an empty list just as the raw index does, so I say so in its comment instead of quietly returning null. In restacking it is read only under the count check, and in Update only in the else branch for when a panel is open. SetCustomFade reads it only when a cover exists, and restacking leaves a cover up only while panels are registered. ShowFadeCover sets the flag immediately after storing the sprite, so a null custom sprite still fails at SetColor with the flag on, as it does now.

For callers nothing moves. InterfaceHandler calls RegisterPanel, UnregisterPanel and SetCustomFade on the manager, and SetCustomFade keeps its signature and its early exit when no cover is up. The new members are protected or private, so they add nothing to what other classes can call.

A test should pin the cover's position and colour after registering one panel, after registering a second, and after a custom swap, and check that exactly one live cover exists each time. It should also check that unregistering the last panel leaves no cover, that SetCustomFade then does nothing, and that a topmost panel marked InvisibleWhenBlocked ends up visible. Confirm keys should still reach the most recently registered panel. These need a scene with real sprites, so they are probably play-mode checks rather than plain unit tests.

@@ -76,6 +76,14 @@
 	public bool ManualBlocking {
 		set { manualBlocking = value; }
 		get { return manualBlocking; }
+	}
+	
+	/// <summary>
+	/// The last registered blocking panel. Only read this while at least one panel is registered,
+	/// since an empty list makes the index throw.
+	/// </summary>
+	protected InfoPanelBase TopBlockingPanel {
+		get { return mouseBlockingPanels[mouseBlockingPanels.Count-1]; }
 	}
 	
 	protected Dictionary<string, InterfaceAnchor> anchorList;
@@ -354,7 +362,7 @@
 			else {
 				// Confirm keys go to the last registered blocking panel, or to the current tab
 				// when none is open.
-				mouseBlockingPanels[mouseBlockingPanels.Count-1].PlayerInteract();
+				TopBlockingPanel.PlayerInteract();
 			}
 		}
 		// A Control press requests the god menu only when nothing blocks; the release confirms it
@@ -434,42 +442,44 @@
 				panel.Visible = false;
 		}
 		
+		// The cover is rebuilt on every restack while any panel is registered, and stays destroyed
+		// once none remain.
+		RemoveFadeCover();
 		if(mouseBlockingPanels.Count > 0) {
-			// The cover is rebuilt on every restack while any panel is registered, and destroyed
-			// once none remain.
-			if(fadeOn) {
-				fadeCover.Destroy();
-				fadeOn = false;
-			}
-			if(!fadeOn) {
-				fadeCover = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Fog",20, 20, 40f, 20f);
-				fadeCover.SetColor(new Color(1f, 1f, 1f, 0.3f));
-				fadeCover.gameObject.AddComponent(typeof(BoxCollider));
-				fadeOn = true;
-			}
-			// Placed 0.5 behind the topmost panel, so with the top at -7.0 the cover sits at -6.5,
-			// between the top panel and every panel below it.
-			fadeCover.transform.position = new Vector3(-6f, 0f, mouseBlockingPanels[mouseBlockingPanels.Count-1].transform.position.z + 0.5f);
-			if(mouseBlockingPanels[mouseBlockingPanels.Count-1].InvisibleWhenBlocked)
-				mouseBlockingPanels[mouseBlockingPanels.Count-1].Visible = true;
-		}
-		else if(fadeOn) {
+			ShowFadeCover(SpriteLoader.GetSpriteLoader().CreateSprite("textures/Fog",20, 20, 40f, 20f), -6f, 0f);
+			if(TopBlockingPanel.InvisibleWhenBlocked)
+				TopBlockingPanel.Visible = true;
+		}
+	}
+	
+	/// <summary>
+	/// Only acts while a cover exists, which implies at least one blocking panel. It swaps the
+	/// cover for the given sprite at the given x and y, using the same depth rule.
+	/// </summary>
+	public void SetCustomFade(SpriteBase _customSprite, float _x, float _y) {
+		if(fadeOn) {
+			RemoveFadeCover();
+			ShowFadeCover(_customSprite, _x, _y);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the given sprite the current cover. Any earlier cover must be removed first, and at
+	/// least one blocking panel must be registered.
+	/// </summary>
+	private void ShowFadeCover(SpriteBase _cover, float _x, float _y) {
+		fadeCover = _cover;
+		fadeOn = true;
+		fadeCover.SetColor(new Color(1f, 1f, 1f, 0.3f));
+		fadeCover.gameObject.AddComponent(typeof(BoxCollider));
+		// Placed 0.5 behind the topmost panel, so with the top at -7.0 the cover sits at -6.5,
+		// between the top panel and every panel below it.
+		fadeCover.transform.position = new Vector3(_x, _y, TopBlockingPanel.transform.position.z + 0.5f);
+	}
+	private void RemoveFadeCover() {
+		if(fadeOn) {
 			fadeCover.Destroy();
 			fadeOn = false;
-		}
-	}
-	
-	/// <summary>
-	/// Only acts while a cover exists, which implies at least one blocking panel. It swaps the
-	/// cover for the given sprite at the given x and y, using the same depth rule.
-	/// </summary>
-	public void SetCustomFade(SpriteBase _customSprite, float _x, float _y) {
-		if(fadeOn) {
-			fadeCover.Destroy();
-			fadeCover = _customSprite;
-			fadeCover.SetColor(new Color(1f, 1f, 1f, 0.3f));
-			fadeCover.gameObject.AddComponent(typeof(BoxCollider));
-			fadeCover.transform.position = new Vector3(_x, _y, mouseBlockingPanels[mouseBlockingPanels.Count-1].transform.position.z + 0.5f);
 		}
 	}
 
